Double-clicking an attribute parameter opens its picker even when there is no connection to ArchiCAD. The capsule already says the parameter is not connected, yet the user gets a picker with nothing dependable to choose from, and pressing Ok there can replace a good value.

Without a connection, the user should instead see a short message saying why no attribute can be picked, with the choice to retry once connected or to cancel. If the parameter already holds an attribute, the message should say that it is kept. Cancelling must leave the parameter untouched. With a connection, picking should work as today.

The renderer treats a lost connection in two different ways. When it chooses a capsule, it tests `AC_ConnectionManager.Instance.IsConnected` before it touches `Get`, and the comment there explains why: without a connection the answer must be "not connected" and never "missing". `ShowPicker` has no such test. It goes straight to `CreatePickerDescriptor`, then builds an `AttributePicker<T>` with `Owner.AttributeData?.Get` as the preselected value.

So the cause is a missing precondition. The capsule code implies that `Get` cannot be trusted to find the attribute while disconnected, and the picker depends on that same `Get` plus the attribute provider. Probably the provider has little or nothing to offer in that state either, though how each picker behaves then still has to be checked. Whatever it shows, the summary on `ShowPicker` says that Ok stores the selection and recomputes, so a choice made in that picker can overwrite a value that was perfectly good.

Take a parameter that holds a building material while `IsConnected` is false. Today the capsule is the not-connected one, but a request for the picker still awaits the descriptor, evaluates `Get`, and shows the picker. With the new check, `EnsureConnection` finds `IsDisconnected` true and shows the message, including the sentence that the attribute already set is kept. If the user cancels, it returns false and `ShowPicker` returns before any descriptor exists, so `AttributeData` is never assigned.

Now take the same parameter with `IsConnected` true. The loop condition in `EnsureConnection` is false at once, no message appears, and the method goes on to the same descriptor and the same preselected value as now. That matters because this is the normal path for all the concrete renderers, from building materials to zone categories. They supply `CreatePickerDescriptor`, whose signature and contract I leave alone, so none of them needs to change.

I considered returning silently when there is no connection. It would protect the value, but a double-click that does nothing looks like a broken component, and an empty parameter makes it worse: `CreateVisualizer` reports no data before it looks at the connection, so that capsule gives no hint about the connection at all. A message is the only place where the user of an empty parameter learns the reason. Retry and Cancel fit better than a lone Ok button, because the natural reaction is to go and connect, then carry on with what one was doing.

Putting the check into each `CreatePickerDescriptor` would also work, but it would repeat the same rule in every renderer, and those methods have no way to say "do not open" other than returning null or throwing. The base class owns the step that opens the picker, so the rule belongs there, ahead of the descriptor. Being first also means that nothing is loaded for a picker that will not be shown.

Both decisions should rest on one test, so I give it a name, `IsDisconnected`, and use it in `CreateVisualizer` as well. I keep the exact form `is false` in it, so the capsule choice gives the same result as before. The order of the capsule checks does not move, and the comment about testing before `Get` stays true.

The retry is a loop and not a single second attempt. Each Retry reads the connection state again; while it is still false the message comes back, and any answer other than `DialogResult.Retry` ends it, which covers closing the box as well as Cancel. There is no waiting and no polling in between, so the loop only advances when the user presses a button. I do not try to establish the connection from here, since a renderer should not take over that job.

The message has a fixed part and an optional part. When `Owner.AttributeData` is null there is nothing to keep, so the extra sentence would be confusing and is left out. I test `AttributeData` itself and not `Get`, because reading `Get` without a connection is precisely what I want to avoid. The text is built once before the loop, as the parameter's data has no reason to change while a modal box is open. `MessageBox` comes from `System.Windows.Forms`, and the call happens before the first await, so it runs on whatever thread asked for the picker, which is probably the UI thread.

One limit remains. The connection can still drop after the check, while the descriptor is being created or while the picker is open. I leave that as it is: the window is short, and a selection the user actually made should not be thrown away. Whether the capsule refreshes by itself when a Retry succeeds and the picker is then cancelled depends on when the base class asks for a new visualizer, and that still has to be checked by hand.

A test should pin down four cases: disconnected with data and Cancel leaves `AttributeData` as it was and never calls `CreatePickerDescriptor`; disconnected without data omits the sentence about the kept attribute; Retry after the connection is back reaches the descriptor; and a connected parameter shows no message. The static connection manager and the modal box make this awkward to automate, so a manual pass over these cases is the realistic minimum. The header comment and the `ShowPicker` summary also have to mention the connection, because both describe the picker as opening unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Base for the canvas attributes of attribute parameters. It picks which capsule visualizer to
  * draw, opens a picker to change the attribute, and saves the picker status with the parameter.
+ * The picker opens only with a connection; without one the user is told so and can retry.
  * Subclasses supply only the real visualizer and the picker descriptor. Each renderer has one
  * PickerStatus, which the descriptor, Read and Write all share.
  */
@@ -19,6 +20,18 @@
 {
 	public abstract class GeneralAttributeRenderer<T> : GeneralParameterRenderer<GeneralAttributeParameter<T>> where T : class, Model.Attributes.IAttribute
 	{
+		private const string NotConnectedCaption = "Attribute picker";
+
+		private const string NotConnectedMessage =
+			"There is no connection to ArchiCAD, so no attribute can be picked.\n" +
+			"Connect and choose Retry to open the picker.";
+
+		/// <summary>
+		/// Added to the message only when the parameter holds data.
+		/// </summary>
+		private const string AttributeKeptMessage =
+			"\n\nThe attribute already set on this parameter is kept.";
+
 		protected ArchiCAD.Environment.IAttributeProvider AttributeProvider { get; }
 		/// <summary>
 		/// Created once per renderer; subclasses hand this same instance to their descriptors, so
@@ -31,6 +44,11 @@
 		{
 			AttributeProvider = attributeProvider;
 		}
+
+		/// <summary>
+		/// The one connection test of the renderer, shared by the capsule choice and the picker.
+		/// </summary>
+		private static bool IsDisconnected => AC_ConnectionManager.Instance.IsConnected is false;
 
 		/// <summary>
 		/// Checks run in this order: no data gives the empty capsule, no connection gives the
@@ -47,7 +65,7 @@
 
 			// Checked before Get, so without a connection the capsule shows not-connected, never
 			// missing.
-			if (AC_ConnectionManager.Instance.IsConnected is false)
+			if (IsDisconnected)
 			{
 				return new NotConnectedCapsuleVisualizer();
 			}
@@ -63,12 +81,20 @@
 		protected abstract IParameterCapsuleVisualizer CapsuleVisualizer { get; }
 
 		/// <summary>
-		/// Builds the descriptor and opens the picker with the current value preselected, or null
-		/// when there is no data. On Ok it stores the selection and expires the solution with
-		/// recompute. Any other result leaves the value as it was.
+		/// Makes sure there is a connection, then builds the descriptor and opens the picker with
+		/// the current value preselected, or null when there is no data. On Ok it stores the
+		/// selection and expires the solution with recompute. Any other result, or giving up on
+		/// the connection, leaves the value as it was.
 		/// </summary>
 		protected override async Task ShowPicker()
 		{
+			// Checked before the descriptor is built, so nothing is loaded for a picker that will
+			// not open.
+			if (!EnsureConnection())
+			{
+				return;
+			}
+
 			IPickerDescriptor<T> pickerDescriptor = await CreatePickerDescriptor();
 			AttributePicker<T> picker = new AttributePicker<T>(pickerDescriptor, AttributeProvider, Owner.AttributeData?.Get);
 
@@ -79,6 +105,34 @@
 				Owner.AttributeData = picker.Selected;
 				Owner.ExpireSolution(recompute: true);
 			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as there is a connection. Without one it shows a message and tests
+		/// again on every Retry; any other answer returns false.
+		/// </summary>
+		private bool EnsureConnection()
+		{
+			// Looks at AttributeData only, because Get is not reliable without a connection.
+			string message = Owner.AttributeData is null
+				? NotConnectedMessage
+				: NotConnectedMessage + AttributeKeptMessage;
+
+			while (IsDisconnected)
+			{
+				DialogResult answer = MessageBox.Show(
+					message,
+					NotConnectedCaption,
+					MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.Warning);
+
+				if (answer != DialogResult.Retry)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected abstract Task<IPickerDescriptor<T>> CreatePickerDescriptor();
